Looking up a unit operation property by name only works when callers pass the name upper-cased and with no spaces around it. "meth", "uid" or " METHOD " all come back null as if the property did not exist. Lookups should ignore case and surrounding blanks.

GetProperty reflects over the runtime type's properties. For names longer than three characters it upper-cases the property name and tests StartsWith against the argument exactly as given. For names of three characters or fewer it compares with ==. Only the property name is normalised, never the argument, so any lower-case letter or stray blank makes the lookup fail. "meth" finds nothing because "METHOD".StartsWith("meth") is false, and "uid" fails the exact comparison with UID. Even a mixed-case name such as Name, inherited from P2BaseObject, cannot be found under its own spelling, because "NAME" does not start with "Name". A caller gets null and cannot tell a bad spelling from a missing property.

I want to normalise the argument once: trim it and upper-case it. Then I compare against the upper-cased property name in both branches. The other option is to keep the rule that callers must pass upper case and only document it better. But the lookup is meant to be a name search, and the header parsing here already upper-cases the text before it compares keys, so matching without regard to case fits the file. I keep the prefix-versus-exact split and the first-match-in-reflection-order rule unchanged. Upper-case inputs such as "METH" or "UID" give exactly what they give today.

There is one new edge case. An argument made only of blanks passes IsNullOrEmpty, and after trimming it becomes empty. An empty string would be a prefix of every long property name and would return whichever came first. So I return null when the trimmed key is empty, which keeps today's result for blank input. Short names now also match without regard to case. Two properties on one class whose names differ only by case would then collide, but that seems unlikely in these parser classes.

Some examples. Today "meth" gives null; afterwards it gives the METHOD value. " UID " gives null today and the UID value afterwards. "   " gives null both before and after. A test should pin down lower-case and padded prefixes, a lower-case short name, the blank-only case, and that "METH" still resolves to METHOD.

@@ -51,23 +51,26 @@
         public List<Specification> GlobalSpec { get; set; }
         public List<Specification> LocalSpec { get; set; }
         /// <summary>
-        /// A property name longer than three characters matches when its upper-cased form starts
-        /// with propertyName, so callers pass an upper-case prefix ("METH" finds METHOD); names of
-        /// three characters or fewer need an exact, case-sensitive match ("UID"). The first match
-        /// in reflection order wins; null when none match or the name is empty.
+        /// propertyName is trimmed and upper-cased before matching, so case and surrounding blanks
+        /// do not matter. A property name longer than three characters matches when its upper-cased
+        /// form starts with that key ("meth" finds METHOD); names of three characters or fewer need
+        /// the whole name, in any case ("uid" finds UID). The first match in reflection order wins;
+        /// null when none match or the name is empty or blank.
         /// </summary>
         public object GetProperty(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName)) return null;
+            string key = propertyName.Trim().ToUpper();
+            if (key.Length == 0) return null;
             PropertyInfo[] properties = GetType().GetProperties();
             foreach (PropertyInfo pInfo in properties)
             {
                 if (pInfo.Name.Length > 3)
                 {
-                    if (pInfo.Name.ToUpper().StartsWith(propertyName))
+                    if (pInfo.Name.ToUpper().StartsWith(key))
                         return pInfo.GetValue(this, null);
                 }
-                else if (pInfo.Name == propertyName)
+                else if (pInfo.Name.ToUpper() == key)
                     return pInfo.GetValue(this, null);
             }
             return null;
